CSV export writes each data row in the record's own field order, so a record whose fields are ordered differently, or that lacks a field or starts with an empty string, lands under the wrong headers. Every value should sit under its key's column, because misplaced cells silently corrupt the table.

The header rows come from the first record, but the data loop walks each record's own `list` by position and never looks at its keys. That only works when every record holds the same fields in the same order, which JSON does not promise. With records `{"id":1,"name":"a"}` and `{"name":"b","id":2}`, and numbers printing as plain digits, the rows are `1,a` and `b,2`, so the second puts a name under `id`. A missing field does similar harm: with columns `id`, `name`, `hp`, the record `{"id":4,"hp":9}` gives `4,9`. The separator has a related flaw. It is added only when `lineText` is not empty, so a first cell that is an empty string loses its comma, and `{"name":"","id":3}` under `name,id` becomes just `3`.

I want to place each cell by looking its key up among the first record's keys and to join the cells once the record is finished. The examples then give `2,b`, `4,,9` and `,3`. Changing only the separator test to use the index would cure the last case and leave the other two wrong. I keep walking the record's own fields instead of the header names, because that way a field with no column is still noticed, and a record that has only its leading fields still gives a short row without trailing commas.

A key that the first record does not have needs a decision. Dropping it would lose data quietly, so I put it past the last column. `{"id":1,"name":"a","hp":5}` under `id,name` still writes `1,a,5`, and `CsvTextToCsvObject` gives null for a row longer than its headers, as the tests already expect. A key repeated within one record keeps its last value in the first matching column, which seems acceptable for a malformed record. A gap in the middle of a row becomes an empty cell, and in a number column the reader probably takes that as a number with empty text; that is still better than a value from another field.

Records already in header order, with no gap and no empty first string, produce the same text as now, so the round-trip comparison in the tests should hold. New tests should pin down a reordered record, a missing middle field, a missing last field, an empty first string and an extra key. Commas inside strings still split cells, since quoting would alter the stored format and is a separate matter.

@@ -68,16 +68,24 @@
         // data
         lineText = string.Empty;
         // Data rows start at the first record, the same one the header rows came from. Each row
-        // follows that record's own value order, and no quoting is added, so a string containing a
+        // puts each value under its key's column, and no quoting is added, so a string containing a
         // comma splits into two cells on reading.
+        List<string> columnNames = csvObject.list[0].keys;
         for( int i = 0; i < csvObject.list.Count ; ++i ) {
-            lineText = string.Empty;
+            JSONObject record = csvObject.list[i];
+            List<string> cells = new List<string>();
 
-            for( int j = 0; j < csvObject.list[i].Count ; ++j ) {
-                JSONObject jsonObject = csvObject.list[i].list[j];
+            for( int j = 0; j < record.Count ; ++j ) {
+                JSONObject jsonObject = record.list[j];
 
-                if ( lineText != string.Empty ) {
-                    lineText += ",";
+                int column = columnNames.IndexOf( record.keys[j] );
+                if ( column < 0 ) {
+                    // A key without a column goes past the last one, so that CsvTextToCsvObject
+                    // rejects the row instead of the value being lost.
+                    column = System.Math.Max( columnNames.Count, cells.Count );
+                }
+                while ( cells.Count <= column ) {
+                    cells.Add( string.Empty );
                 }
 
                 string text = string.Empty;
@@ -89,10 +97,10 @@
                 else {
                     text = jsonObject.print( false );
                 }
-                lineText += text;
+                cells[column] = text;
 
             }
-            lineText += "\n";
+            lineText = string.Join( ",", cells.ToArray() ) + "\n";
 
             csvText += lineText;
         }
